In the key mapping window, a shortcut change cannot be taken back. Clearing a row, or confirming that one button takes a chord from another, throws away the old chords, and the user has to remember and recapture each one. A wrong confirmation costs two shortcuts at once.

Let the user step back through the shortcut changes made since the window opened, newest first, and also revert them all in one go. Both the affected rows and the layout must get their earlier chords back, including a chord that was taken from another button. The status line should say what was restored.

The window treats every shortcut change as final. When a capture is accepted, the handler sets the conflicting entry's Chord to null, writes the new chord into the entry, updates both row texts and calls _apply. When a row is cleared, it sets entry.Chord to null and does the same. In both cases the old value is overwritten and nothing keeps a copy, so once the handler finishes the window no longer knows what was there.

The conflict case is the expensive one. One confirmed replacement changes two entries: the entry being captured loses whatever it held, and the other entry loses the chord that was taken. To repair that by hand, the user has to recall both old chords and capture them on two rows, in the right order, because giving the taken chord back first raises another conflict.

Take an entry called Fire holding key 70 with modifiers 0, and Jump holding key 74 with modifiers 0. The user captures 74 on Fire and confirms. Under the present lines Jump.Chord becomes null, Fire.Chord becomes 74, and _apply is called once with Fire, 74 and Jump. The 70 is gone from the window, and so is the fact that 74 belonged to Jump.

With a history in place, the same capture first stores Fire with 70 and Jump with 74, and then runs as before. An undo sets Fire back to 70 and calls _apply with Fire, 70 and null, then sets Jump back to 74 and calls _apply with Jump, 74 and null. The window ends exactly where it began.

I consider a revert button on each row that returns it to the chord it had when the window opened. It looks simpler, but it breaks down quickly: if Jump has since been given 70, reverting Fire alone would either create a duplicate or need its own conflict dialog. A single ordered history avoids this, because a later change that reused a freed chord is always undone before the earlier change that freed it.

So I keep a stack of changes, each holding the entry, its chord before, the entry that lost its chord if there was one, and that entry's chord before. KeyMappingChange reads those chords from the entries in its constructor, which means it has to be built before either entry is modified. That is why RecordChange comes ahead of the lines that clear the conflict and set the new chord.

The callback needs no new shape. Its third argument names an entry that lost the chord, and an undo takes nothing from anyone, so null is right both times. On the main window side, the code looks the entry up by id in the edit model and only touches a second button when the conflict is not null, so two separate calls should put both buttons right. The callback probably also marks the layout as changed, which is what I want, since restored chords have to be saved too.

The order inside one undo matters as well. The captured entry gives up its new chord first, and only then does the other entry get it back. Done the other way round, the layout would briefly hold the same chord on two buttons between the two calls. With the order I choose, each step of the example leaves 74 on at most one button.

Not every accepted capture is worth remembering. Pressing a row's own chord again is not a conflict, as the comment on FindConflict says, so it can reach the accepting lines with nothing really changing. Recording it would give the user an undo that appears to do nothing. RecordChange therefore compares key and modifiers and skips the entry when both match and no other entry is involved; the call to _apply still happens as it does today.

The condition about the other entry is deliberate. If a loaded layout already has the same chord on two buttons, capturing that chord again on one of them leaves its own value alone but clears the other. That is a real change and has to be recorded. Undoing it brings back the duplicate, which is faithful to how the layout was.

Undoing everything could be done by remembering each entry's first chord and applying that once per entry. I prefer to run the same single step until the stack is empty. It makes more callback calls, but every intermediate state is either one the user already had or a halfway point with a chord missing, and there is only one restoring routine to get right. There is no redo, so the earlier chords win for good once this is pressed; I accept that for a window whose result still has to be saved.

The two buttons go above the rows, built in code and placed in RowHost before the first row. They start disabled and follow the state of the stack, and the single-step button names the entry it would affect through its tooltip and its automation name. The existing divider logic still holds, because the first row keeps no top border. If RowHost sits inside a scrolling area, which is probable, the bar scrolls away with the rows; moving it out would be a separate markup question. An empty layout returns before this point, so it gets no bar.

Because an undo has to write an entry's chord and its row text from outside that row's handlers, I put that pair into SetChord, which finds the text block through _chordDisplays. The capture and clear handlers then use it too, and WireRow no longer needs its chordDisplay parameter. The status message for a capture describes the proposed chord directly, so its wording is the same as before. The comments on Chord, _chordDisplays and _apply each need a few words about undo to stay true.

Tests should pin the callback sequence. For the Fire and Jump example, one undo must produce exactly the two calls above, in that order, and leave both row texts matching. Clearing Fire and undoing must give one call with 70. Recapturing 70 on Fire must leave the undo button disabled. A chain where Fire gives up 70, Jump takes 70 and everything is then undone must end with the starting chords. I also want to check by hand that clicking undo during an active capture ends that capture, which I expect from the loss of focus.

@@ -5,7 +5,8 @@
  * KeyChordRules.Classify into no change, cancel, reserved, replace or accept. Taking a chord that
  * another entry holds needs the user's confirmation, and then both entries' Chord values and row
  * text change before the apply callback is told. The status line reports each result and reminds
- * the user to save.
+ * the user to save. Every change of a chord is also remembered, so the buttons above the rows can
+ * take changes back, newest first, for as long as the window is open.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -22,9 +23,9 @@
 namespace Dalvidex.WinUI;
 
 /// <summary>
-/// Chord is the only mutable member; it changes on capture, on clear, or when another entry takes
-/// its chord. With no equality override, entries are matched by reference both in FindConflict and
-/// as keys of _chordDisplays.
+/// Chord is the only mutable member; it changes on capture, on clear, when another entry takes its
+/// chord, or when one of those changes is undone. With no equality override, entries are matched by
+/// reference both in FindConflict and as keys of _chordDisplays.
 /// </summary>
 internal sealed class KeyMappingEntry
 {
@@ -43,6 +44,32 @@
     public string Binding { get; }
 
     public KeyChord? Chord { get; set; }
+}
+
+/// <summary>
+/// Remembers the chords that one capture or clear is about to overwrite. The constructor reads them
+/// from the entries, so it must run before either entry changes.
+/// </summary>
+internal sealed class KeyMappingChange
+{
+    public KeyMappingChange(KeyMappingEntry entry, KeyMappingEntry? takenFrom)
+    {
+        Entry = entry;
+        Before = entry.Chord;
+        TakenFrom = takenFrom;
+        TakenBefore = takenFrom?.Chord;
+    }
+
+    public KeyMappingEntry Entry { get; }
+
+    public KeyChord? Before { get; }
+
+    /// <summary>
+    /// The entry that lost its chord to Entry, or null when no other entry was involved.
+    /// </summary>
+    public KeyMappingEntry? TakenFrom { get; }
+
+    public KeyChord? TakenBefore { get; }
 }
 
 /// <summary>
@@ -52,13 +79,20 @@
 {
     private readonly IReadOnlyList<KeyMappingEntry> _entries;
     /// <summary>
-    /// Lets a capture on one row reset the chord text of the row that loses its chord; BuildRow
-    /// fills it, and it stays empty when there are no entries.
+    /// Lets SetChord reach the chord text of any row, such as one that loses its chord to another
+    /// or gets it back; BuildRow fills it, and it stays empty when there are no entries.
     /// </summary>
     private readonly Dictionary<KeyMappingEntry, TextBlock> _chordDisplays = [];
     /// <summary>
+    /// The changes made since the window opened that have not been undone, newest on top.
+    /// </summary>
+    private readonly Stack<KeyMappingChange> _changes = new();
+    private readonly Button _undo = new() { Content = "Undo" };
+    private readonly Button _undoAll = new() { Content = "Undo all" };
+    /// <summary>
     /// Called with the changed entry, its new chord or null when cleared, and the entry that lost
-    /// that chord or null.
+    /// that chord or null. An undo calls it once per restored entry, always with null as the last
+    /// argument.
     /// </summary>
     private readonly Action<KeyMappingEntry, KeyChord?, KeyMappingEntry?> _apply;
 
@@ -93,6 +127,7 @@
             return;
         }
 
+        RowHost.Children.Add(BuildUndoBar());
         for (var i = 0; i < _entries.Count; i++)
         {
             // Only rows after the first get a top border, so dividers appear between rows and
@@ -161,7 +196,7 @@
         Grid.SetColumn(actions, 3);
         root.Children.Add(actions);
 
-        WireRow(entry, chord, capture, clear);
+        WireRow(entry, capture, clear);
 
         return new Border
         {
@@ -171,7 +206,7 @@
         };
     }
 
-    private void WireRow(KeyMappingEntry entry, TextBlock chordDisplay, Button capture, Button clear)
+    private void WireRow(KeyMappingEntry entry, Button capture, Button clear)
     {
         // Only a Capture click sets this; every path that ends a capture resets it, along with the
         // button caption.
@@ -252,17 +287,18 @@
                 return;
             }
 
+            // Recorded while both entries still hold their old chords.
+            RecordChange(entry, proposed, conflict);
             // Clearing the other entry in both model and display first keeps each chord on one
             // entry only.
             if (conflict is not null)
             {
-                conflict.Chord = null;
-                _chordDisplays[conflict].Text = KeyChordRules.Describe(null);
-            }
-            entry.Chord = proposed;
-            chordDisplay.Text = KeyChordRules.Describe(proposed);
+                SetChord(conflict, null);
+            }
+            SetChord(entry, proposed);
             _apply(entry, proposed, conflict);
-            StatusText.Text = entry.Name + " set to " + chordDisplay.Text + ". Save the layout to keep it.";
+            StatusText.Text = entry.Name + " set to " + KeyChordRules.Describe(proposed) +
+                              ". Save the layout to keep it.";
             capturing = false;
             capture.Content = "Capture...";
         };
@@ -284,12 +320,111 @@
             {
                 return;
             }
-            entry.Chord = null;
-            chordDisplay.Text = KeyChordRules.Describe(null);
+            RecordChange(entry, null, null);
+            SetChord(entry, null);
             // Clearing takes a chord from no other entry, so the third argument is null.
             _apply(entry, null, null);
             StatusText.Text = entry.Name + " shortcut cleared. Save the layout to keep it.";
         };
+    }
+
+    private FrameworkElement BuildUndoBar()
+    {
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Padding = new Thickness(16, 10, 16, 10),
+        };
+        AutomationProperties.SetName(_undoAll, "Undo all shortcut changes");
+        _undo.Click += (_, _) => UndoLast();
+        _undoAll.Click += (_, _) => UndoAll();
+        bar.Children.Add(_undo);
+        bar.Children.Add(_undoAll);
+        RefreshUndoBar();
+        return bar;
+    }
+
+    /// <summary>
+    /// Matches both buttons to the remaining changes and names the entry the next undo affects.
+    /// </summary>
+    private void RefreshUndoBar()
+    {
+        var hasChange = _changes.TryPeek(out var next);
+        _undo.IsEnabled = hasChange;
+        _undoAll.IsEnabled = hasChange;
+        var hint = next is null
+            ? "No shortcut change to undo"
+            : "Undo shortcut change for " + next.Entry.Name;
+        ToolTipService.SetToolTip(_undo, hint);
+        AutomationProperties.SetName(_undo, hint);
+    }
+
+    /// <summary>
+    /// Sets the chord of an entry together with the text of its row.
+    /// </summary>
+    private void SetChord(KeyMappingEntry entry, KeyChord? chord)
+    {
+        entry.Chord = chord;
+        _chordDisplays[entry].Text = KeyChordRules.Describe(chord);
+    }
+
+    /// <summary>
+    /// Must be called before the entries change. Pressing a row's own chord again alters nothing,
+    /// so it is left out unless another entry loses that chord.
+    /// </summary>
+    private void RecordChange(KeyMappingEntry entry, KeyChord? chord, KeyMappingEntry? takenFrom)
+    {
+        if (takenFrom is null &&
+            entry.Chord?.Key == chord?.Key &&
+            entry.Chord?.Modifiers == chord?.Modifiers)
+        {
+            return;
+        }
+        _changes.Push(new KeyMappingChange(entry, takenFrom));
+        RefreshUndoBar();
+    }
+
+    private void UndoLast()
+    {
+        if (!_changes.TryPop(out var change))
+        {
+            return;
+        }
+        Revert(change);
+        RefreshUndoBar();
+        var restored = change.Entry.Name + " is back to " + KeyChordRules.Describe(change.Before);
+        if (change.TakenFrom is not null)
+        {
+            restored += " and " + change.TakenFrom.Name + " to " + KeyChordRules.Describe(change.TakenBefore);
+        }
+        StatusText.Text = restored + ". Save the layout to keep it.";
+    }
+
+    private void UndoAll()
+    {
+        // Newest first, so a chord reused by a later change is free again before its earlier
+        // owner gets it back.
+        while (_changes.TryPop(out var change))
+        {
+            Revert(change);
+        }
+        RefreshUndoBar();
+        StatusText.Text = "All shortcut changes undone. Save the layout to keep it.";
+    }
+
+    private void Revert(KeyMappingChange change)
+    {
+        // The entry gives up the chord before the other entry regains it, so the two never share
+        // it between the callbacks.
+        SetChord(change.Entry, change.Before);
+        _apply(change.Entry, change.Before, null);
+        if (change.TakenFrom is not null)
+        {
+            SetChord(change.TakenFrom, change.TakenBefore);
+            _apply(change.TakenFrom, change.TakenBefore, null);
+        }
     }
 
     /// <summary>
